While an object is being dragged, a screen has no way to learn from DragDropHandler what it is currently over. The environment's verdict on a drop is asked for only when submit is released, so the player finds out that a spot refuses the object by having the drag canceled. Let screens follow the current drop target during a drag, and whether a drop there is allowed, so they can highlight it, and make sure that highlight can be cleared when the drag ends. The environment may be asked during the drag as well as at release. How drags start, complete and cancel must stay as it is.

The handler tells the outside world about two moments of a drag: its start, through OnDragDropStarted, and its end, through OnDragDropCompleted or OnDragDropCanceled. Between them there is silence. The only other public fact about a running drag near those events is bDragDropActive, which says that something is being dragged but not where it is.

The knowledge exists inside the class. s_hoveredObject is what the pointer is over, and the release branch already combines it with s_environment.bCanDropObject(s_activeObject, s_hoveredObject) to choose between completing and canceling. That question is put at the very moment the drag is over, so the answer comes too late to help the player choose. The cause is one of timing and visibility rather than of wrong logic.

Take a drag of A with two other objects, B which the environment accepts and C which it refuses. Today the pointer can travel over B and then C, and none of the three events fires. On a release over C, bCanDropObject gives false, EndDragDrop gets false and C, and OnDragDropCanceled is raised with A and C. That is the first moment the screen hears of C at all.

With the new behaviour, arriving over B raises OnDragDropTargetChanged with A, null, B and true. Moving on to C raises it with A, B, C and false, so the screen can take the highlight off B and show C as refused. Releasing over C then raises it with A, C, null and false, followed by the same OnDragDropCanceled with A and C as before.

I pass the previous target along with the new one. A highlight is nearly always a pair of actions, one off and one on, and without the previous object every screen would have to keep its own copy of what it last lit. A delegate of its own is needed for this, since DragDropEndedEvent carries only the dragged object and one target, with no room for the verdict.

The obvious alternative is to raise the event straight from the pointer callbacks that feed s_hoveredObject. I prefer to compare on the input call. When the pointer goes from one object to its neighbour, an exit and an enter probably arrive close together, and reacting to each would give a pointless step through null. Comparing the hovered object with the stored target once per call reports B to C as a single change whenever both happen between two calls.

The dragged object needs care. Releasing over it keeps the drag, as the comment in the release branch says, so it is not a place to drop on. UpdateDropTarget therefore treats it as no target at all. If A is dragged over B and back onto A, the second change is A, B, null and false, and the environment is not asked whether A can be dropped on itself.

UpdateDropTarget belongs in a final else, after the cancel and release branches. That way a target is only reported for a drag that goes on. It also keeps listeners from disturbing the decision: one that stops the handling from inside the target event cannot leave a later branch on the same call working with a drag that is gone, because nothing but the return follows.

The consequence is that when the hover moves from B to C and submit is released before the next input call, C is never announced as a target. The screen gets A, B, null and false, then the end event with C. I think that is right, because lighting C only to darken it immediately would be noise, and the end event names C anyway.

The verdict is asked once per target and stored, not on every call. Asking continuously would also catch an environment that changes its mind while the pointer rests, but it would turn a question asked once per drag into one asked all the time, and I don't know how costly each answer is. The release still asks afresh, so a stale highlight can mislead the eye but never decide a drop. The comment on bCanDropOnTarget says so.

This does mean bCanDropObject is called at moments when it was not called before. RuneTrayUI, SmartphoneUI and SpellPresetEditor each pass themselves as the environment, so their answers have to be plain questions without side effects. The name suggests that they are, but it still has to be checked in each of them. Their existing subscriptions to the start and end events keep working, because those delegates and events are unchanged.

Ending the drag has to clear the target, or dropTargetObject would go on naming an object after the drag and the next drag could miss its first change. I do this in EndDragDrop ahead of the completed or canceled event, so a listener removes its highlight before a screen starts rearranging things in response to the outcome. It is conditional on a target being set, so a drag that ends over nothing, with no target stored, raises no empty change. The dragged object is passed in explicitly, since s_activeObject is no longer set at that point.

SetDropTarget stores both values before raising the event, so a listener that reads dropTargetObject or bCanDropOnTarget sees the same state as its arguments. The two properties are there for code that would rather look than subscribe, for instance a component on the drag visual. One limit remains: the previous target may be an object that was destroyed in the meantime, and a listener that touches its components should probably check for that.

A test should use a fake environment that counts its calls. It should pin the sequence for A over B, then C, then a release, including the order of the clearing change before the end event. It should check that resting on B for several input calls asks once and raises once, that hovering A gives a null target without a question, and that a cancel over B clears the target. It should also confirm that an answer which flips between arrival and release is decided by the release.

@@ -1,6 +1,7 @@
 /*
- * Drags and drops with a static state of three objects: hovered (set by Selectable pointer
- * events), pressed (a drag candidate while submit is held) and active (the one being dragged).
+ * Drags and drops with a static state of four objects: hovered (set by Selectable pointer
+ * events), pressed (a drag candidate while submit is held), active (the one being dragged) and
+ * target (the one active would be dropped on, which follows hovered during a drag).
  * StartUiInputHandling subscribes to the pointer events and registers an input receiver with
  * UIManager, which passes the input to bHandleUiInput. StartDragDrop moves pressed to active, and
  * EndDragDrop clears active and raises completed or canceled. StopUiInputHandling undoes the
@@ -17,7 +18,8 @@
     /// Drags and drops the IDragDropObjects of one environment (a screen) by the UI input: holding submit on the object
     /// under the pointer for the hold duration starts dragging it; releasing submit on another object (or pressing it
     /// again there) drops it on that one, which completes when the environment allows it and cancels otherwise; cancel
-    /// input cancels.
+    /// input cancels. While the drag goes on, the other object under the pointer is reported as the drop target, together
+    /// with whether the environment allows the drop there.
     /// </summary>
     public static class DragDropHandler
     {
@@ -29,6 +31,21 @@
         public static event DragDropEndedEvent OnDragDropCanceled;
 
         /// <summary>
+        /// _targetObject is null when there is nothing to drop on now, _previousTargetObject when
+        /// there was nothing before. _bCanDrop is whether the environment allows the drop on
+        /// _targetObject, and false without one.
+        /// </summary>
+        public delegate void DragDropTargetChangedEvent(IDragDropObject _dragDropObject, IDragDropObject _previousTargetObject,
+            IDragDropObject _targetObject, bool _bCanDrop);
+
+        /// <summary>
+        /// Raised when the drop target changes during a drag. A drag that ends while it has a
+        /// target raises it once more with a null target, before OnDragDropCompleted or
+        /// OnDragDropCanceled.
+        /// </summary>
+        public static event DragDropTargetChangedEvent OnDragDropTargetChanged;
+
+        /// <summary>
         /// Hands the UI input from UIManager to the handler.
         /// </summary>
         private sealed class InputReceiver : IUiInputReceiver
@@ -55,6 +72,32 @@
         /// </summary>
         private static IDragDropObject s_activeObject = null;
         private static GameObject s_goDragVisual = null;
+        /// <summary>
+        /// The object the active one would be dropped on. Null without a drag, over nothing and
+        /// over the active object itself.
+        /// </summary>
+        private static IDragDropObject s_targetObject = null;
+        /// <summary>
+        /// What the environment answered when s_targetObject became the target; false without one.
+        /// </summary>
+        private static bool s_bCanDropOnTarget = false;
+
+        /// <summary>
+        /// The current drop target, or null when there is nothing to drop on or no drag going on.
+        /// </summary>
+        public static IDragDropObject dropTargetObject
+        {
+            get { return s_targetObject; }
+        }
+
+        /// <summary>
+        /// Whether the environment allowed the drop when dropTargetObject became the target. The
+        /// environment is asked again when submit is released, and that answer decides.
+        /// </summary>
+        public static bool bCanDropOnTarget
+        {
+            get { return s_bCanDropOnTarget; }
+        }
 
         public static bool bDragDropActive
         {
@@ -132,6 +175,12 @@
                     // nothing ends it as canceled with a null target.
                     EndDragDrop(s_hoveredObject != null && s_environment.bCanDropObject(s_activeObject, s_hoveredObject), s_hoveredObject);
                 }
+                else
+                {
+                    // Only a drag that goes on gets a new target. One that ends on this call hands
+                    // the hovered object to its end event instead.
+                    UpdateDropTarget();
+                }
                 return true;
             }
 
@@ -165,6 +214,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the hovered object the drop target of the drag that is going on.
+        /// </summary>
+        private static void UpdateDropTarget()
+        {
+            // The dragged object is no target, since releasing over it keeps the drag.
+            IDragDropObject targetObject = s_hoveredObject != s_activeObject ? s_hoveredObject : null;
+            if (targetObject == s_targetObject)
+            {
+                return;
+            }
+            // Asked once per target, not on every input call.
+            bool bCanDrop = targetObject != null && s_environment.bCanDropObject(s_activeObject, targetObject);
+            SetDropTarget(s_activeObject, targetObject, bCanDrop);
+        }
+
+        /// <summary>
+        /// Stores the new target and raises OnDragDropTargetChanged. The dragged object is passed
+        /// in because s_activeObject is already null when the end of a drag clears the target.
+        /// </summary>
+        private static void SetDropTarget(IDragDropObject _dragDropObject, IDragDropObject _targetObject, bool _bCanDrop)
+        {
+            IDragDropObject previousTargetObject = s_targetObject;
+            // Stored before the event fires, so the properties already match its arguments.
+            s_targetObject = _targetObject;
+            s_bCanDropOnTarget = _bCanDrop;
+            OnDragDropTargetChanged?.Invoke(_dragDropObject, previousTargetObject, _targetObject, _bCanDrop);
+        }
+
         private static void StartDragDrop()
         {
             s_activeObject = s_pressedObject;
@@ -188,6 +266,12 @@
                 Object.Destroy(s_goDragVisual);
                 s_goDragVisual = null;
             }
+            // Cleared before the end event, so a highlight on the target is gone before a screen
+            // reacts to the outcome.
+            if (s_targetObject != null)
+            {
+                SetDropTarget(dragDropObject, null, false);
+            }
             if (_bCompleted)
             {
                 OnDragDropCompleted?.Invoke(dragDropObject, _targetObject);
